The readable length shown for a recorded reminder is wrong for anything a minute or longer. It is built only from the seconds part of the length, so a 65 second recording reads as "5 seconds" and a recording of exactly two minutes shows nothing at all. Recordings of a minute or more should read naturally, such as "1 minute 5 seconds" or "1 hour 2 minutes 3 seconds". Shorter recordings should keep today's text, and lengths under one second should stay blank. The saved XML format must not change.

Today GetVoiceDuration checks `_duration.Seconds > 0`, builds a double from `_duration.Seconds + _duration.Milliseconds / 1000.0`, and rounds it to two decimals under ten seconds and to one decimal otherwise. The else branch returns an empty string. `Seconds` is the seconds component of the TimeSpan, which runs from 0 to 59, and is not the total length. The comment above the check says so, and it notes only one consequence: a length under one second gives an empty string.

The larger consequence is that minutes and hours are dropped. A 65 second length has `Seconds` equal to 5 and `Milliseconds` equal to 0, so the text is "5 seconds". A length of exactly 120 seconds has `Seconds` equal to 0, so it falls into the else branch and the text is empty. That is a blank where a length belongs. Nothing in the method reads `Minutes`, `Hours` or `TotalSeconds`, so any recording past the first minute gets a text that is wrong or missing.

I want to keep every result under one minute exactly as it is. The list page and the storage tests build reminders of 1, 2.5 and 5.5 seconds and read `VoiceDuration`, and they expect "1 second", "2.5 seconds" and "5.5 seconds". For any length from one second up to just under a minute, the `Minutes`, `Hours` and `Days` components are zero. So the existing expression `_duration.Seconds + _duration.Milliseconds / 1000.0` is the same number it has always been. I keep that expression and its rounding rule, and I only wrap it in a check on the whole length. I do not switch it to `TotalSeconds`. That would also pick up ticks below a millisecond and could shift a rounding edge for no gain.

The first check becomes `_duration < OneSecond`, which returns an empty string. This covers the sub-second case the old comment describes. It also covers negative lengths, which today give an empty string because their `Seconds` is not positive, so they still do. The second check, `_duration < OneMinute`, guards the old seconds path. I rewrite the comment above these checks, because its claim that only the Seconds component is used stops being true.

There is one trap at the top of the seconds path. A length of 59.96 seconds is under a minute, but with one decimal it rounds to 60.0, and that would print "60 seconds". To avoid this, I return the seconds text only when the rounded value is still below `SecondsPerMinute`. Otherwise control falls through to the longer form. The same boundary exists at ten seconds: 9.996 rounds to 10 with two decimals and prints "10 seconds". That result is correct and unchanged, so I leave that boundary alone.

For the longer form, I round `TotalSeconds` to whole seconds and split the count into hours, minutes and seconds with integer division and remainder. I use `SecondsPerHour` and `SecondsPerMinute` constants rather than bare 3600 and 60. I considered showing decimals here as well, but at a minute and beyond a tenth of a second is noise, and "1 minute 5.3 seconds" reads worse than "1 minute 5 seconds". I also considered a days unit. Hours are counted from the total, so a very long length reads as, say, "26 hours" instead of wrapping. For a voice note that is the more honest text, so I stop at hours.

Parts that are zero are left out. So 120 seconds reads "2 minutes" rather than "2 minutes 0 seconds", and 3603 seconds reads "1 hour 3 seconds". Each part goes through a small helper that adds the plural "s" unless the count is 1. This is the same rule the seconds text already applies with `seconds == 1 ? "" : "s"`, so "1 minute" and "1 hour" are singular and everything else is plural. The parts are joined with single spaces. I collect them in a `List<string>`, which needs `System.Collections.Generic` imported. I join them with `string.Join(" ", parts.ToArray())`, because the array overload is available on every .NET profile this phone-style app might target, while the enumerable overload may not be.

The long path is reached only when the length is at least a minute, or when it rounds up to one from 59.95 seconds or more. So the rounded total is always at least 60, and the joined text is never empty. `Math.Round` with no mode rounds halves to even. That matches the rounding the seconds path already uses, so 90.5 seconds gives 90 whole seconds and "1 minute 30 seconds". I keep that consistent instead of introducing a second rounding rule inside one method.

Two examples show the difference. A 65 second length gives "5 seconds" today and "1 minute 5 seconds" afterwards. A 3723.4 second length today has `Seconds` equal to 3 and `Milliseconds` equal to 400, so it prints "3.4 seconds". Afterwards it rounds to 3723 whole seconds, which is 1 hour, 2 minutes and 3 seconds, and it prints "1 hour 2 minutes 3 seconds".

Nothing about storage changes. `Duration` stays `XmlIgnore`, and `DurationXml` still writes and reads the XML duration string, so saved histories load as before. The new constants and readonly TimeSpans are private static members. XmlSerializer only writes public instance members, so they add nothing to the saved file. `VoiceDuration` keeps its name and its `XmlIgnore`. I give it a summary comment describing the text, and I extend the file's header comment to mention the minutes and hours form, so both stay truthful.

The number formatting keeps `string.Format` with the current culture, as the existing seconds text does. A culture with a comma decimal separator still shows "2,5 seconds", exactly as today. Changing that would be a separate decision with its own effects on the UI, so I do not fold it into this work.

A test should pin several cases through the same `VoiceDuration` route the storage tests use. The existing values of 1, 2.5 and 5.5 seconds must still give their current texts. 0.5 seconds and a negative length must give an empty string. 59.96 seconds must give "1 minute". 60 and 120 seconds must give "1 minute" and "2 minutes". 65 seconds must give "1 minute 5 seconds". 3603 seconds must give "1 hour 3 seconds", which shows that zero parts are skipped. 3723.4 seconds must give "1 hour 2 minutes 3 seconds". The tests should also do a save and load round trip with a 65 second reminder, to confirm the XML duration survives and still yields the minute text.

@@ -2,9 +2,11 @@
  * Holds one saved reminder (title, time, sound file name and recording length) in a shape
  * XmlSerializer can write and read. It raises a change notification when its playing flag flips,
  * so bound UI can update. The length is kept as a TimeSpan but written to XML through a string
- * property in XML duration format. A readable text for it is built on demand.
+ * property in XML duration format. A readable text for it is built on demand, in seconds for
+ * recordings under a minute and in hours, minutes and seconds for longer ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,6 +39,11 @@
                 }
             }
         }
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+
         private TimeSpan _duration = new TimeSpan();
         [XmlIgnore]
         public TimeSpan Duration
@@ -81,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Readable length, such as "2.5 seconds" or "1 minute 5 seconds"; empty under one second.
+        /// </summary>
         [XmlIgnore]
         public string VoiceDuration
         {
@@ -92,19 +102,50 @@
 
         public string GetVoiceDuration()
         {
-            // Uses only the Seconds component (0-59) plus milliseconds, so a length under one
-            // second yields an empty string.
-            if (_duration.Seconds > 0)
+            // A length under one second, including a negative one, yields an empty string.
+            if (_duration < OneSecond)
+                return "";
+
+            // Under one minute the Seconds component plus milliseconds is the whole length.
+            if (_duration < OneMinute)
             {
                 // do some math to get a nice measurement of seconds
                 double seconds = Math.Round(_duration.Seconds + _duration.Milliseconds / 1000.0, _duration.Seconds < 10 ? 2 : 1);
                 // Rounds to two decimals under ten seconds and one decimal otherwise: 3 s 456 ms
                 // gives "3.46 seconds", 12 s 340 ms gives "12.3 seconds", and exactly 1 gives "1
                 // second".
-                return string.Format("{0} second{1}", seconds, (seconds == 1 ? "" : "s"));
+                // A value that rounds up to a full minute falls through to the longer form below.
+                if (seconds < SecondsPerMinute)
+                    return string.Format("{0} second{1}", seconds, (seconds == 1 ? "" : "s"));
             }
-            else
-                return "";
+
+            return FormatLongDuration((long)Math.Round(_duration.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Builds text such as "1 hour 2 minutes 3 seconds" from whole seconds, leaving out parts
+        /// that are zero; hours are not wrapped into days.
+        /// </summary>
+        private static string FormatLongDuration(long totalSeconds)
+        {
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            var parts = new List<string>();
+            if (hours > 0)
+                parts.Add(FormatUnit(hours, "hour"));
+            if (minutes > 0)
+                parts.Add(FormatUnit(minutes, "minute"));
+            if (seconds > 0)
+                parts.Add(FormatUnit(seconds, "second"));
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string FormatUnit(long count, string unit)
+        {
+            return string.Format("{0} {1}{2}", count, unit, (count == 1 ? "" : "s"));
         }
     }
 }
